When a stored Modbus service is turned into its view model, nothing is recorded about how that went. If the saved namespace text of one service is malformed, the resulting exception does not say which service it belongs to, which is painful when many are mapped at once. A service whose namespaces or data sources come out null gives no hint of the reason either. We want diagnostics that identify the service by id and name in these cases, with failures reported by default and routine detail only on request. Mapping results and thrown exceptions must stay as they are.

The constructor that takes a ModbusService hands the stored namespace text straight to JsonConvert.DeserializeObject. If that text is not a JSON list, blank or the literal null, Json.NET throws, and the exception speaks of a path or a position inside the text. It knows nothing of the service the text came from. The id and the name are at hand in the constructor at that moment, but they are lost as soon as the exception leaves it.

That matters because of how the model is used. The master service builds these models inside a Select followed by ToList, and does so again when it looks for a service with IsAutomaticOne set. One bad row therefore ends the whole listing, and whoever investigates has to go through the stored rows one by one. The constructor is the last point where the failure and its owner are both known, so the report belongs there and not in each caller.

There are also quiet outcomes. Namespaces can end up null in two ways: no text is stored, or the text parses without error to nothing, as an empty string and the JSON literal null both do. DataSources ends up null when the entity's collection is null, and the existing comment says this also covers a collection that was not loaded. Callers do test for a null DataSources, so the state is expected, but today nothing separates these causes when someone asks why a list is missing.

For the output I use a TraceSource from System.Diagnostics. The constructor receives only the entity, so an injected logger would change its signature and every call that creates a model. A trace source needs no new dependency, and it can be named after the class through typeof, so a host can filter on it. It must be given a level explicitly, because a TraceSource created with only a name is off by default. I set it to Warning, which lets errors through and holds back the quieter events.

The malformed text gets an Error event, and then a bare throw passes the same exception on. I considered leaving Namespaces null and carrying on, but that would change what callers get, and a later save could probably replace the damaged text before anyone looked at it. Wrapping the exception in one that carries the id would alter the type that callers may catch. Catching JsonException is wide enough, since both the reader and the serialization exceptions of Json.NET derive from it, and narrow enough that unrelated failures pass through untouched.

Take a service with id 7 and name Line 3 whose stored text is ["urn:a","urn:b" with the closing bracket missing. Under the present lines the exception leaves the constructor and neither 7 nor Line 3 appears anywhere. Under the new lines an Error event first says "Modbus service 7 (Line 3): the stored namespaces (16 characters) cannot be read:" followed by the exception's own message, and then the same exception continues. If the stored text is the four characters null, Namespaces is null both before and after, but an Information event, once that level is switched on, now says that the text holds no list.

I keep the null cases at Information on purpose. A service that has never been contacted may well have no namespaces, and since listings map every service again, a Warning would probably repeat itself until nobody reads it. The closing summary, with the number of namespaces and data sources and the running flag, is Verbose for the same reason. It counts a null list as 0, which is not misleading, because any level that shows the summary also shows the Information event explaining the null.

The events go through one private helper, so each starts with the same id and name. It asks the source's switch before formatting, which spares the string work when a level is off. It joins the name to the finished message instead of using it as part of a format string, so a service name with braces in it cannot break the call. The field and the helper are private and static, so the serialized form of the model does not gain a member. What still has to be checked is the host: it needs a listener attached to this source if the events are to reach a log file, and the project must define TRACE, as projects normally do.

A test should attach a listener to the source and pin down three things. Malformed text yields exactly one Error event that contains the id and the name, and the JsonException still reaches the caller. Missing text, the literal null and a null DataSources each yield their own Information event once that level is switched on, with the property still null. A well-formed service emits nothing at the default level.

@@ -6,12 +6,20 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ReviewerServices.Data.Models.ViewModels
 {
     public class ModbusServiceModel
     {
+        /// <summary>
+        /// Reports how the mapping of a stored service went. The source is named after this class.
+        /// Warnings and errors are on by default, the quieter levels have to be switched on.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ModbusServiceModel).FullName, SourceLevels.Warning);
+
         #region constructors
         /// <summary>
         /// A new model starts with an empty namespace list so it serializes as an empty list, not
@@ -46,7 +54,31 @@
             // which gives an empty list.
             if (service.Namespaces != null)
             {
-                Namespaces = JsonConvert.DeserializeObject<List<string>>(service.Namespaces);
+                try
+                {
+                    Namespaces = JsonConvert.DeserializeObject<List<string>>(service.Namespaces);
+                }
+                catch (JsonException ex)
+                {
+                    // The exception does not say which service it belongs to, so that is reported
+                    // here before it goes on to the caller.
+                    Report(TraceEventType.Error, service,
+                        "the stored namespaces ({0} characters) cannot be read: {1}",
+                        service.Namespaces.Length, ex.Message);
+                    throw;
+                }
+
+                // Empty text and the JSON literal null both parse to null without an error.
+                if (Namespaces == null)
+                {
+                    Report(TraceEventType.Information, service,
+                        "the stored namespaces ({0} characters) hold no list, Namespaces is null",
+                        service.Namespaces.Length);
+                }
+            }
+            else
+            {
+                Report(TraceEventType.Information, service, "no namespaces are stored, Namespaces is null");
             }
 
             // DataSources stays null when the entity's collection was not loaded or is null.
@@ -56,9 +88,19 @@
                     .Select(x => new ModbusDataSourceModel(x))
                     .ToList();
             }
+            else
+            {
+                Report(TraceEventType.Information, service, "the data sources are null or not loaded, DataSources is null");
+            }
 
             IsRunning = service.IsRunning;
             IsAutomaticOne = service.IsAutomaticOne;
+
+            Report(TraceEventType.Verbose, service,
+                "mapped with {0} namespaces and {1} data sources, running: {2}",
+                Namespaces == null ? 0 : Namespaces.Count,
+                DataSources == null ? 0 : DataSources.Count,
+                IsRunning);
         }
         #endregion
         #region properties
@@ -79,5 +121,19 @@
         public List<string> Namespaces { get; set; }
         public bool IsRunning { get; set; }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// Writes one event that starts with the Id and Name of the service being mapped. The text
+        /// is only put together when the level is switched on.
+        /// </summary>
+        private static void Report(TraceEventType level, ModbusService service, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, 0,
+                    "Modbus service " + service.Id + " (" + service.Name + "): " + string.Format(format, args));
+            }
+        }
+        #endregion
     }
 }
